When the reset-timing table is missing or malformed, loading it gives no useful clue: a missing asset surfaces as a bare null reference, a wrong JSON root passes silently, and rows lacking a column go unmentioned. Loading should log what is wrong, naming the asset path or the row and column, so that bad table data can be traced. Results and exceptions must stay as they are.

LoadJsonText casts whatever Resources.Load returns to TextAsset and reads its text straight away. If nothing is there, the result is a NullReferenceException that does not say which asset was wanted. LoadAndCache is quieter still: it casts the deserialized root to a list with as, so any root that is not an array leaves JsonData_ null and the method returns normally. The failure then turns up later, at whatever first reads a row, far from its cause.

I want the diagnosis at load time, because that is where the path, the parsed root and all the rows are at hand. Logging inside each getter would repeat the same checks and speak up only for rows someone happens to ask for. ResetTimingTableLoader overrides LoadAndCache and calls the base version, so messages issued there reach the typed loader too. The alternative of throwing a clearer exception would change what callers get, so I only log: a missing asset is reported with its Resources path, and the same NullReferenceException still follows from json.text.

For the root, I keep the deserialized object in a local before casting, so that the message can say what arrived instead of a list. Take the text {"Seq": 1}: today JsonData_ becomes null and nothing is said; afterwards JsonData_ is still null, but an error states that an array of rows was expected and gives the runtime type name, Dictionary`2. If the deserializer returns null, the message says null, which separates an unparsed text from one with the wrong shape. In both cases the row check is skipped, since there is no list to walk.

For the rows, I check that each one is a JSON object and holds the six columns the table serves. With two rows where the second lacks EndTime, loading is silent now; it will warn that row 1 has no EndTime column, the number being the zero-based position in the list, which is what I expect anyone looking up a row to pass. I test for the key and not for its value, because a column present as null probably already has a fallback in the getters, and warning about it would be noise. These are warnings and not errors, as the other rows remain usable. JsonData_ keeps every row, faulty or not, so indexes do not shift. A column missing everywhere gives one warning per row, which I accept for a table that is probably short.

A test should pin down that a complete array logs nothing, that an empty array also logs nothing, that an object root logs one error and leaves JsonData_ null without throwing, and that a missing asset logs its path before the NullReferenceException. It should also cover a row that is a bare number, which must yield a single warning and not stop the check of the rows after it, and a null column, which must stay silent.

@@ -24,12 +24,23 @@
         // If no text asset exists at this path, the as-cast yields null and reading text throws
         // NullReferenceException.
         TextAsset json = Resources.Load("JsonRes/JSONResetTimingTable") as TextAsset;
+        if (json == null)
+        {
+            Debug.LogError("ResetTimingTable Load Failed! No TextAsset at Resources path JsonRes/JSONResetTimingTable");
+        }
         return json.text;
     }
 
     public virtual void LoadAndCache()
     {
-        JsonData_ = MiniJSON.Json.Deserialize(LoadJsonText()) as System.Collections.Generic.List<object>;
+        object root = MiniJSON.Json.Deserialize(LoadJsonText());
+        JsonData_ = root as System.Collections.Generic.List<object>;
+        if (JsonData_ == null)
+        {
+            Debug.LogError(string.Format("ResetTimingTable Load Failed! Expected a JSON array of rows, got {0}", root == null ? "null" : root.GetType().Name));
+            return;
+        }
+        LogRowProblems();
     }
 
     public virtual int GetSeq(int _Index)
@@ -102,6 +113,29 @@
         return (string)System.Convert.ChangeType(item, typeof(string));
     }
 
+    // Only reports; faulty rows stay in JsonData_ so that row indexes do not shift. A column that
+    // is present but null is not a fault, as the getters have a fallback for it.
+    void LogRowProblems()
+    {
+        string[] columns = { "Seq", "ResetType", "StartDay", "StartTime", "EndDay", "EndTime" };
+        for (int i = 0; i < JsonData_.Count; i++)
+        {
+            Dictionary<string, object> row = JsonData_[i] as Dictionary<string, object>;
+            if (row == null)
+            {
+                Debug.LogWarning(string.Format("ResetTimingTable row {0} is not a JSON object", i));
+                continue;
+            }
+            foreach (string column in columns)
+            {
+                if (!row.ContainsKey(column))
+                {
+                    Debug.LogWarning(string.Format("ResetTimingTable row {0} has no {1} column", i, column));
+                }
+            }
+        }
+    }
+
     public void save_to_binary(string _data_string)
     {
         string bin_path = string.Empty;
